The arena tier reward window always opens as the same plain list. Whatever is passed when it is opened, it never singles out a tier, so players have to find their own row by reading the icons. Let a caller pass a tier index, zero-based and in the numbering the row icons already use, as the first opening argument. The window should then open with that tier's row in view, the row above it also showing where there is room, and the other rows dimmed. Opening without a tier, or with one that has no reward row, must give today's plain list.

Show receives a params array, hands it to base.Show and then calls refreshView without looking at the array itself. refreshView loads the rewards for the cross-server value and the reward type, and sets numItems to their count. Nothing there says which tier matters to the person looking, so every opening produces the same rows with the same emphasis. The need is therefore not a fault in the list but a missing input: the window has a natural place to receive a tier and makes no use of it.

The rows are laid out in reverse. The renderer sets both tier controllers to m_rewards.Count - 1 - index, so with six rewards row 0 carries tier index 5 and row 5 carries tier index 0. Any feature that starts from a tier has to go through that same relation to find a row. If I get it wrong, the window scrolls to one row and leaves a different one bright, or worse, points a player confidently at the wrong rewards. I want the relation to live in one place.

Conveniently, the subtraction is its own inverse: applied to a row it gives the tier, applied to a tier it gives the row. So one small method, reverseIndex, serves both the renderer and the scrolling, and the two inline copies in the renderer go away. The comment with the six-reward example moves to that method, because that is where the rule then sits.

The caller should supply the tier through Show. The alternative is to have the window ask ArenaModel for the player's current tier, since refreshView already talks to that model. I only know crossService and GetRewardType from these lines, though, and neither gives a current tier; guessing at another member would be unsafe. An argument also leaves the choice with the opener, which may want to point at a tier other than the player's own, for instance the one just reached.

Reading the argument has to be tolerant. ArenaRankingWindow opens this window with no arguments at all, and that must keep producing the plain list. So the first element counts only if the array exists, has at least one element and that element is an int; anything else means no tier. Whether WindowManager forwards the arguments of Open to Show unchanged is probably so, given the params signature, but it should be checked before a caller starts relying on it.

The value is read on every Show rather than only when one is supplied. The window object is probably reused between openings, and if a tier from an earlier opening stayed in the field, a later plain opening would still dim most of the list. Assigning the field unconditionally before refreshView closes that gap without needing any cleanup in Close. It also has to happen before numItems is set, because setting numItems is what makes the list render its rows.

An int can still name a tier that has no row. A caller may well use -1 for an unranked player, and a config with fewer rewards may not reach a high tier. hasFocusTier accepts a tier only when it is at least 0 and below m_rewards.Count, so with six rewards 0 to 5 are valid while -1 and 6 fall back to the plain list. With no rewards at all the check is always false, so ScrollToView is never asked for a row that does not exist. I prefer this to clamping, which would highlight a tier nobody asked for.

For the emphasis I use the alpha of the row cell. A dedicated highlight state on UI_RankLevelRewardItem would be prettier, but it would need a change in the UI package, and I have no controller to rely on here. Dimming the other rows to 0.5 works on any cell and keeps the rewards readable. Because the list is virtual and recycles its cells, the alpha must be written on every render in both directions; otherwise a cell dimmed for one row would stay dimmed when it later carries the singled-out one. The plain list writes 1, which is probably what the cells have already, though the row component's design value is worth a glance.

For scrolling, simply bringing the row to the top would hide the tier next to it, and that neighbour is useful context. So the first ScrollToView puts the row above at the top, with Math.Max keeping the target at 0 when the singled-out tier is already the first row. If the view is too short to hold both rows, the second call moves on just far enough to show the singled-out one. Neither call animates, so the window appears already in position.

Take six rewards and an opening with the argument 2. Under the present lines refreshView ignores it: six rows with tiers 5, 4, 3, 2, 1, 0, none emphasised, and no scrolling. Under the new lines reverseIndex(2) gives row 3, the list first aims at row 2, which carries tier 3, then makes sure row 3 is in view. Row 3 has alpha 1 and the other five have 0.5. The controllers still read 5 down to 0, as before.

Now the same six rewards with the argument 5. The row is 0, row - 1 would be -1, and the maximum turns it into 0, so the list sits at its top with the first row bright. With no argument the field holds -1, hasFocusTier is false, no scrolling takes place and every row gets alpha 1, which matches the plain list of today.

A test should pin down the tier shown on each row for a known count, the bright row for tiers 0, 2 and 5, and the plain result for no argument, a non-int argument, -1 and a tier equal to the count. It should also open with a tier and then without one, checking that no row remains dimmed, and scroll a long list back and forth so that recycled cells prove they take the right alpha.

@@ -3,6 +3,10 @@
  * value and for the reward type that ArenaModel returns for 2, then sizes a virtual list to them.
  * Each row sets its tier controllers in reverse order and fills its fixed item slots from the
  * award entries, hiding spare slots. Clicking an item opens its tip.
+ *
+ * Show takes an optional tier index (int) as its first argument, in the numbering the tier
+ * controllers use. The row of that tier is scrolled into view and the other rows are dimmed.
+ * Without it, or with a tier that has no reward row, the list is shown plain.
  */
 using FairyGUI;
 using ILGame;
@@ -18,6 +22,14 @@
 
     UI_ArenaRankLevelRewardWindow window;
     List<ConfigRankAwardVO> m_rewards;
+
+    // Stands for "no tier singled out" in m_focusTier.
+    const int NO_FOCUS_TIER = -1;
+    // Alpha of the rows around the singled-out one.
+    const float OTHER_ROW_ALPHA = 0.5f;
+    // Tier index the caller singled out, in the numbering the tier controllers use.
+    int m_focusTier = NO_FOCUS_TIER;
+
     public override string name
     {
         get
@@ -85,7 +97,20 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // Read on every Show, so a tier from an earlier opening does not carry over.
+        m_focusTier = readFocusTier(data);
         refreshView();
+    }
+
+    // The first argument, when it is an int, is the tier to single out. Opening without it gives
+    // the plain list.
+    int readFocusTier(object[] data)
+    {
+        if (data != null && data.Length > 0 && data[0] is int)
+        {
+            return (int)data[0];
+        }
+        return NO_FOCUS_TIER;
     }
 
     void refreshView()
@@ -95,6 +120,20 @@
         m_rewards = ConfigRankAwardMgr.Ins.GetRewards(crossService, type);
         // m_rewards is kept so the virtual renderer can index it as rows scroll into view.
         window.m_rewardList.numItems = m_rewards.Count;
+        scrollToFocusTier();
+    }
+
+    // Puts the row above the singled-out one at the top, so the neighbouring tier shows as well.
+    void scrollToFocusTier()
+    {
+        if (!hasFocusTier())
+        {
+            return;
+        }
+        int row = reverseIndex(m_focusTier);
+        window.m_rewardList.ScrollToView(Math.Max(row - 1, 0), false, true);
+        // If the view is too short for both rows, this moves on to the singled-out one.
+        window.m_rewardList.ScrollToView(row, false, false);
     }
 
     void onRenderItemList(int index, GObject cell)
@@ -102,10 +141,11 @@
         UI_RankLevelRewardItem item = cell as UI_RankLevelRewardItem;
         ConfigRankAwardVO reward = m_rewards[index];
         item.m_awardType.selectedIndex = 0;
-        // Rows run in reverse: with six rewards, index 0 selects tier index 5 and index 5 selects
-        // 0.
-        item.m_rankLevelCtrl.selectedIndex = m_rewards.Count - 1 - index;
-        item.m_rankIcon.m_ranklevel.selectedIndex = m_rewards.Count - 1 - index;
+        int tier = reverseIndex(index);
+        item.m_rankLevelCtrl.selectedIndex = tier;
+        item.m_rankIcon.m_ranklevel.selectedIndex = tier;
+        // Set on every render, since a recycled cell may still be dimmed from an earlier row.
+        item.alpha = getRowAlpha(tier);
         // Slots beyond the award count are hidden, since a recycled cell may still show items from
         // an earlier row.
         for (int i = 0; i < item.m_itemList.numChildren; i++)
@@ -122,6 +162,29 @@
         }
     }
 
+    // Rows run in reverse: with six rewards, row 0 is tier index 5 and row 5 is tier index 0. The
+    // same subtraction turns a row into its tier and a tier into its row.
+    int reverseIndex(int index)
+    {
+        return m_rewards.Count - 1 - index;
+    }
+
+    // A tier outside the loaded rewards, such as -1 for a player without one, counts as none.
+    bool hasFocusTier()
+    {
+        return m_focusTier >= 0 && m_focusTier < m_rewards.Count;
+    }
+
+    // Without a singled-out tier every row is fully opaque.
+    float getRowAlpha(int tier)
+    {
+        if (!hasFocusTier() || tier == m_focusTier)
+        {
+            return 1f;
+        }
+        return OTHER_ROW_ALPHA;
+    }
+
     void rewardItemRender(int index, GObject cell, List<int> award)
     {
         cell.visible = true;
